Text that flows over several pages can leave a single stranded line at the bottom of its starting page. Today the only remedy is FitElement, which refuses the starting page unless the entire text fits there, far too strict for long text.

Code that drives the text layouter should be able to ask for a minimum number of lines on the starting page. If fewer fit, or none at all, and text is left over, the whole text starts on the next page. Negative minimums are rejected. One-page layout ignores the setting, and without it nothing changes.

The decision about whether the starting page is used at all sits in moveToNextPage. It is true only when the break type is FitElement, the current page is param.Page and some text is left over. Every other break type draws whatever fits, even if that is one line above the bottom margin. So the choice is between all of the text and any amount of it, with nothing in between, and a heading-like first line can be cut off from the paragraph it belongs to.

I want a minimum line count as a property on the layouter, MinimumStartLines, defaulting to 0. The information is already there: the layout result carries LineCount before anything is drawn, so the check costs no second layout run. The natural place is the existing moveToNextPage condition, because skipping the starting page is exactly what FitElement already does. The new reason joins the old one with an or, and both share the tests for the starting page and for leftover text.

Take a text of ten lines where two fit on the starting page, with a break type other than FitElement. Under the present lines moveToNextPage is false, draw is true, two lines are drawn and eight go on. With a minimum of 3, the count 2 is below 3, so moveToNextPage becomes true, draw becomes false, and the ten lines all start on the next page. With a minimum of 2 the comparison 2 < 2 is false and the page is used as it is today.

The second example is the one that is easy to miss: no line fits at all, so the result is Empty. Today, without FitElement, stop becomes true, state.End follows, and layout ends with nothing drawn. With a minimum of 2 this is simply the extreme case of too few lines, and it has to move on as well. Changing only moveToNextPage would not be enough, since the loop would still be told to end. I therefore make stop depend on moveToNextPage: an empty result ends the layout unless the text is moving on. I count an Empty result as 0 lines explicitly instead of trusting LineCount there.

That rewrite of stop must not alter FitElement. For an empty result with leftover text, the old branches give false on param.Page and true elsewhere, and the new expression gives the same. The only difference is an empty result with nothing left over on the starting page under FitElement: stop used to be false and is now true. There finished is already true, so state.End is true either way.

OnePage needs an exception. state.End is always true for that layout type, so a skipped starting page would mean the text is never drawn, where today the lines that fit are. Someone who asks for a minimum does not want lines to vanish, so the minimum only counts when the layout type is not OnePage. The other limit is built in: the rule applies only while the page is param.Page, so a next page that is also too short for the minimum still takes what fits instead of pushing the text along forever. If an end handler could hand back the starting page as the next one, the skip would repeat, but FitElement has the same exposure today, so I leave that alone.

A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as 0. With 0, lineCount < 0 can never hold, which keeps the default behaviour intact. Other code calls LayoutOnPage with text, page, bounds and param, so I keep the setting on the object instead of adding a parameter. The first-line indent is updated beside the drawing code, and a skipped page should probably keep the indent for the page where the text really begins.

Tests should pin the boundary, with one line fewer than the minimum and exactly the minimum, and the empty starting page with and without a minimum. They should also cover a short text that fits completely below the minimum, which must stay where it is because finished is true, the OnePage case still drawing its lines, and the negative value being refused. FitElement with the default minimum deserves one test of its own, since the stop logic it relies on is reshaped.

@@ -3,7 +3,8 @@
  * begin event may cancel or change the bounds. LayoutOnPage then draws what fits and returns the
  * leftover text, and an end event may cancel or supply the next page. This repeats with the
  * remainder until LayoutOnPage reports the end. The cloned format in layoutFormat is shared across
- * pages, so the first-line indent carries from one page to the next.
+ * pages, so the first-line indent carries from one page to the next. MinimumStartLines can keep a
+ * few stranded lines off the starting page by moving the whole text to the next one.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,25 @@
 	public PdfTextWidget Widget
 	{
 		get { return Element as PdfTextWidget; }
+	}
+
+	private int minimumStartLines;
+
+	// The fewest lines the starting page must hold when the text continues on another page. If
+	// fewer fit, the whole text starts on the next page. Zero, the default, sets no minimum, and
+	// OnePage layout ignores the value.
+	public int MinimumStartLines
+	{
+		get { return minimumStartLines; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+
+			minimumStartLines = value;
+		}
 	}
 
 	protected override PdfLayoutResult LayoutText(PdfLayoutParams param)
@@ -119,11 +139,14 @@
 		SizeF clientSize = page.GetClientSize();
 		PdfStringLayoutResult layoutResult = layouter.Layout(text, Widget.Font, layoutFormat, bounds, clientSize.Height);
 
-		// With FitElement, text that does not fully fit on the starting page is not drawn there,
-		// so the whole element moves to the next page.
+		// Text that does not fully fit on the starting page is not drawn there if FitElement is
+		// set or fewer than MinimumStartLines lines fit, so the whole element moves to the next
+		// page. OnePage layout never reaches a next page, so the minimum does not count there.
 		bool finished = layoutResult.Remainder == null || layoutResult.Remainder.Length == 0;
 		bool fitElement = param.Format.Break == PdfLayoutBreakType.FitElement;
-		bool moveToNextPage = fitElement && page == param.Page && !finished;
+		int lineCount = layoutResult.Empty ? 0 : layoutResult.LineCount;
+		bool tooFewLines = param.Format.Layout != PdfLayoutType.OnePage && lineCount < MinimumStartLines;
+		bool moveToNextPage = (fitElement || tooFewLines) && page == param.Page && !finished;
 		bool draw = !moveToNextPage && !layoutResult.Empty;
 
 		if (draw)
@@ -138,21 +161,9 @@
 			UpdateFirstLineIndent(lastLine);
 		}
 
-		// An empty layout stops the loop, unless FitElement is set and this is still the starting
-		// page, which lets the element retry on the next page.
-		bool stop;
-		if (!layoutResult.Empty)
-		{
-			stop = false;
-		}
-		else if (!fitElement)
-		{
-			stop = true;
-		}
-		else
-		{
-			stop = page != param.Page;
-		}
+		// An empty layout stops the loop, unless the element is leaving the starting page, which
+		// lets it retry on the next page.
+		bool stop = layoutResult.Empty && !moveToNextPage;
 
 		// OnePage layout always ends after the first page.
 		state.End = finished || stop || param.Format.Layout == PdfLayoutType.OnePage;
